When a client breaks the WebSocket protocol, the peer always closes with 1008 and the same "connection interrupted or invalid message" reason. That holds whether the frame is malformed, too large, or carries text that is not UTF-8. Clients cannot tell these cases apart.

A client's own close frame is also answered with 1000 whatever code it sent. Reserved or out-of-range codes such as 1005 are accepted as if they were valid.

The peer should close with the status code the protocol defines for each fault, echo a valid client close code, and refuse invalid ones. Read timeouts must still close with 1008.

Run reads client frames in a loop, and every fault it finds throws a plain IOException. The bad header bits, unknown opcodes, non-minimal extended lengths, over-long or fragmented control frames, frames or messages over 8192 bytes, and continuation frames with no open message all throw it. The single catch at the bottom turns any exception into Close(1008, "连接中断或报文无效"). The same catch also handles a read that times out after the 7 seconds set in the constructor, and a socket that drops. So 1008 is the only code a misbehaving client ever sees, and the real cause is lost.

The WebSocket close codes already separate these cases. A protocol violation is 1002, a message too big to process is 1009, and text data that is not valid UTF-8 is 1007. 1008 is the policy code. It fits the pairing refusal, and it fits the timeout the constructor comment documents. It is wrong for a frame with a reserved bit set.

The close-frame branch has a second gap. When data has two or more bytes, the code only decodes the reason for validation and then always calls Close(1000, ""). The client's status code is never read. A client that sends 1001 gets 1000 back. A client that sends 1005, 1006 or 999 also gets 1000, though those codes must never appear on the wire and should be treated as a protocol error.

I will give the refusals their own exception type, a small nested class deriving from IOException that carries the code, with the reason as its message. Every throw site that today means "the client broke the rules" throws it with 1002, 1009 or 1007. A new catch clause ahead of the general one closes with that code and reason. The general catch stays exactly as it is. Timeouts and socket errors from JsonHelper.Read, and anything Received throws, still end in 1008 with the same text, so the constructor comment stays true.

One alternative is to set a code variable before each throw and read it in the catch. That scatters state across the loop and is easy to leave stale. Another is to keep IOException and map exception messages to codes, which is brittle. An exception that carries its code keeps each decision next to the check that makes it.

The combined length check has to split. Today control frames that are not final or exceed 125 bytes, and any frame over 8192 bytes, all fall into one condition. The control-frame rule is a protocol violation (1002). The size limit is a resource limit (1009). The control rule is tested first, so a 200-byte ping is 1002, not 1009. The cumulative message check before message.Write also becomes 1009.

While I am in the 127 branch, I will also refuse a length whose top bit is set. The protocol requires that bit to be zero, and today such a value would only be caught later as "too big", which is the wrong code.

UTF-8 checking goes through a small helper. It calls JsonHelper.Utf8.GetString as both sites do now, and turns a DecoderFallbackException into 1007. This probably relies on JsonHelper.Utf8 being a strict encoding that throws on bad input. That is the only reason the existing code calls GetString and discards the result. If it were lenient, nothing would change from today. The helper serves both the close reason and a completed text message.

For the close branch, an empty payload still answers with 1000. A one-byte payload is 1002. Otherwise the code is data[0] * 256 + data[1]. It must be 1000 to 1003, 1007 to 1014, or 3000 to 4999, or Run refuses with 1002. The reason must pass the UTF-8 check, and the reply echoes the code.

Some examples. A close payload of 0x03, 0xE9 (1001) today draws a reply of 0x03, 0xE8. After the change it draws 0x03, 0xE9. A close payload of 0x03, 0xED (1005) today also draws 0x03, 0xE8. After the change it draws 0x03, 0xEA (1002) with "协议错误". A single masked text frame with a 126-form length of 9000 is closed today with 0x03, 0xF0 (1008). After the change it is closed with 0x03, 0xF1 (1009) and "消息过长".

All the new reasons are a few CJK characters, well inside the 123 bytes a close reason may use. The UTF-8 one, "文本不是有效的 UTF-8", is 27 bytes. Close and Send keep their signatures. The Bridge pairing refusal still calls Close(1008, "配对码无效") and behaves as before. Close is still guarded by closing, so a refusal that arrives after the server already began closing is ignored as today. The file header should say which codes Run uses.

A test should feed frames through a socket pair and check the first two bytes of the close payload. A reserved bit gives 1002. A 126-byte ping gives 1002. A 9000-byte frame gives 1009. Two fragments of 5000 bytes give 1009. Invalid UTF-8 in a text message or a close reason gives 1007. Close 1001 is echoed, and 1005 gives 1002. A silent client still gets 1008 after the timeout.

@@ -3,7 +3,9 @@
  * drains a bounded queue of frames to the socket, then reads masked client frames on the calling
  * thread and reassembles fragments into messages for Received. Send builds unmasked server frames
  * for that queue. Close sends a close frame once, and Dispose, which also runs once, ends the
- * queue, closes the socket and raises Ended.
+ * queue, closes the socket and raises Ended. Run answers a client that breaks the protocol with
+ * 1002, a frame or message over the size limit with 1009 and text that is not UTF-8 with 1007; a
+ * valid client close code is echoed, and timeouts and other failures still close with 1008.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,7 @@
   public bool Auth; public Action<byte[], bool> Received; public Action Ended;
   readonly BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>(128);
   public long Beat = JsonHelper.Now;
+  const string Protocol = "协议错误", TooBig = "消息过长", BadText = "文本不是有效的 UTF-8";
   /// <summary>
   /// A read that waits longer than 7 seconds throws, which ends Run and closes the peer with code
   /// 1008.
@@ -69,37 +72,51 @@
      while (closed == 0) {
       byte[] head = JsonHelper.Read(stream, 2);
       bool fin = (head[0] & 0x80) != 0; int opcode = head[0] & 0x0F; ulong length = (ulong)(head[1] & 0x7F);
-      if ((head[0] & 0x70) != 0 || (head[1] & 0x80) == 0 || !new[] { 0, 1, 2, 8, 9, 10 }.Contains(opcode)) throw new IOException();
-      if (length == 126) { byte[] ext = JsonHelper.Read(stream, 2); length = (ulong)(ext[0] * 256 + ext[1]); if (length < 126) throw new IOException(); }
-      else if (length == 127) { length = 0; foreach (byte x in JsonHelper.Read(stream, 8)) length = length << 8 | x; if (length < 65536) throw new IOException(); }
-      // Extended lengths that would fit a shorter form were refused above. Here control frames
-      // must be final and at most 125 bytes, and no frame may exceed 8192 bytes.
-      if (length > 8192 || opcode >= 8 && (!fin || length > 125)) throw new IOException();
+      if ((head[0] & 0x70) != 0 || (head[1] & 0x80) == 0 || !new[] { 0, 1, 2, 8, 9, 10 }.Contains(opcode)) throw new Fault(1002, Protocol);
+      if (length == 126) { byte[] ext = JsonHelper.Read(stream, 2); length = (ulong)(ext[0] * 256 + ext[1]); if (length < 126) throw new Fault(1002, Protocol); }
+      else if (length == 127) {
+       length = 0; foreach (byte x in JsonHelper.Read(stream, 8)) length = length << 8 | x;
+       // The most significant bit of an eight-byte length must be zero.
+       if (length < 65536 || length >> 63 != 0) throw new Fault(1002, Protocol);
+      }
+      // Extended lengths that would fit a shorter form were refused above as protocol errors.
+      // Control frames must be final and at most 125 bytes, else 1002; any other frame over 8192
+      // bytes is refused with 1009.
+      if (opcode >= 8 && (!fin || length > 125)) throw new Fault(1002, Protocol);
+      if (length > 8192) throw new Fault(1009, TooBig);
       byte[] mask = JsonHelper.Read(stream, 4); byte[] data = JsonHelper.Read(stream, (int)length);
       for (int i = 0; i < data.Length; i++) data[i] ^= mask[i % 4];
       if (opcode == 8) {
-       if (data.Length == 1) throw new IOException();
-       if (data.Length >= 2) JsonHelper.Utf8.GetString(data, 2, data.Length - 2);
-       Close(1000, ""); break;
+       // An empty close payload is answered with 1000. Otherwise the first two bytes are the code,
+       // which must be one a client may send, and the rest must be UTF-8; the reply echoes the code.
+       if (data.Length == 1) throw new Fault(1002, Protocol);
+       int code = 1000;
+       if (data.Length >= 2) {
+        code = data[0] * 256 + data[1];
+        if (!Sendable(code)) throw new Fault(1002, Protocol);
+        Text(data, 2, data.Length - 2);
+       }
+       Close(code, ""); break;
       }
       if (opcode == 9) Send(data, 10);
       else if (opcode != 10) {
        // Opcode 0 needs an open message, and a new text or binary frame may not start while one is
        // open; opening keeps the first frame's type until fin.
-       if (opcode == 0) { if (opening < 0) throw new IOException(); }
-       else { if (opening >= 0) throw new IOException(); opening = opcode; }
-       if (message.Length + data.Length > 8192) throw new IOException();
+       if (opcode == 0) { if (opening < 0) throw new Fault(1002, Protocol); }
+       else { if (opening >= 0) throw new Fault(1002, Protocol); opening = opcode; }
+       if (message.Length + data.Length > 8192) throw new Fault(1009, TooBig);
        message.Write(data, 0, data.Length);
        if (fin) {
         byte[] whole = message.ToArray(); message.SetLength(0);
         int kind = opening; opening = -1;
-        if (kind == 1) JsonHelper.Utf8.GetString(whole);
+        if (kind == 1) Text(whole, 0, whole.Length);
         Received(whole, kind == 2);
        }
       }
      }
     }
-   } catch { Close(1008, "连接中断或报文无效"); }
+   } catch (Fault f) { Close(f.Code, f.Message); }
+   catch { Close(1008, "连接中断或报文无效"); }
    finally { if (closing == 0) Dispose(); }
   }
   public void Dispose() {
@@ -107,5 +124,19 @@
    outgoing.CompleteAdding(); client.Close();
    if (Ended != null) Ended();
   }
+  // Codes a client may put in a close frame: 1000 to 1003, 1007 to 1014 and 3000 to 4999. 1004 to
+  // 1006 and 1015 are reserved and never appear on the wire.
+  static bool Sendable(int code) { return code >= 1000 && code <= 1003 || code >= 1007 && code <= 1014 || code >= 3000 && code <= 4999; }
+  // JsonHelper.Utf8 throws on bytes that are not valid UTF-8, which closes the peer with 1007.
+  static void Text(byte[] data, int index, int count) {
+   try { JsonHelper.Utf8.GetString(data, index, count); }
+   catch (DecoderFallbackException) { throw new Fault(1007, BadText); }
+  }
+  // Raised by Run for a frame or message it refuses; Code and the message go into the close frame
+  // sent in reply.
+  class Fault : IOException {
+   public readonly int Code;
+   public Fault(int code, string reason) : base(reason) { Code = code; }
+  }
  }
 }
